The EntryPoint tests leak state between runs and can pass for the wrong reason. Each test installs its recording log and host into the static PluginContext and never takes them out again. Whatever runs afterwards still writes into a finished test's log. The Sentry check in the load test only asks whether the SDK's last event id is nonempty. That id is global, so an event captured by an earlier test satisfies it even when this load captures nothing. The tests should clean up the host they install, and the Sentry check should prove that an event arrives during this load.

The tests share three pieces of global state: the static PluginContext, Serilog's static Log, and the Sentry SDK. SetHost writes a fresh FrontLog and an operation service, or null, into PluginContext.Log and PluginContext.Operations. No test ever clears them. After FailedLoad, PluginContext still holds that test's FrontLog and a null Operations. After LoadAndUnload, it holds a Host whose Name is "Test". Any code that reaches PluginContext later keeps writing into a list nobody reads, or sees a stale terminal.

xUnit already gives a natural place to undo this. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. `using System;` is already imported, so the class can take on IDisposable with no new import. Its Dispose can set both PluginContext properties back to null. I use the same plain assignment that SetHost already uses.

I considered saving the previous values in the constructor and restoring them instead. That needs reading PluginContext properties, which nothing in this file does today. Null is also the honest "no host" state that FailedLoad itself relies on. Clearing to null is the smaller and safer step.

The second and more concrete problem is in LoadAndUnload. The check `Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId)` is meant to show that Sentry captured something while the plugin loaded. SentrySdk.LastEventId belongs to the whole process, though, not to this EntryPoint. Take FailedLoad: the null service is expected to end as a logged error, and it quite possibly reaches Sentry too. If FailedLoad runs first, LastEventId is already some nonempty id before LoadAndUnload even builds its plugin.

Here is the case in numbers. Say the earlier test leaves id A. LoadAndUnload then builds EntryPoint, and the load captures nothing. Under the present lines, LastEventId is still A, A is not SentryId.Empty, and the assertion passes. Under the new lines, the test records previousEventId as A before construction and then requires LastEventId to differ from it. It is still A, so the test fails, as it should.

Now take a fresh process where Sentry has captured nothing. previousEventId is SentryId.Empty, and a successful load sets some id B. Both the original nonempty check and the new check pass. I keep the original assertion next to the new one rather than replacing it, so no existing check becomes looser.

The baseline has to be taken after SetHost and before `new EntryPoint()`. Loading the plugin is exactly the window being measured. Taking the baseline earlier than SetHost would make no difference, because SetHost touches nothing in Sentry. The comment above the check currently says a nonempty id shows Sentry captured an event "while the plugin loaded". That sentence is false without a baseline, so I rewrite it to say why the id has to change. The file header describes what each test does. It also needs one more clause: the host is cleared after each test, so the description matches what the class now does.

Some things stay as they are. The Serilog assertion already demands that the boom line is the newest line in this test's own FrontLog. A stale sink from an earlier test would therefore already fail it, and it needs no change. The InRange ordering check for "Module stopping" against "Module subscription released" is untouched. The final "INFO Plugin stopped." checks are untouched as well. FailedLoad keeps all of its assertions.

One edge case remains. Tests in other classes that also touch PluginContext could still run in parallel with these. Clearing after each test here does not serialise them, but it does stop this class from leaving its host behind. Guarding cross-class parallelism would mean picking a collection name that other files would have to share. That is beyond what this file can settle alone.

@@ -4,7 +4,8 @@
  * EntryPoint to load and disposes it to unload, then checks the recorded lines. One test covers a
  * normal load, where a Serilog error must reach the Front log and shutdown messages arrive in
  * order. The other test passes no operation service and expects a logged error and no module
- * start.
+ * start. After each test the host is cleared from PluginContext again, so no recording log or
+ * operation service outlives the test that installed it.
  */
 using Plugin;
 using Resto.Front.Api;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-    public sealed class EntryPointTests
+    public sealed class EntryPointTests : IDisposable
     {
         /// <summary>
         /// Records each Front API log call as a line starting with its level, so the tests can
@@ -55,17 +56,32 @@
             return log;
         }
 
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards. PluginContext is
+        /// static, so without this the recording log and host of the last test would stay installed
+        /// and catch calls made by whatever runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            PluginContext.Log = null;
+            PluginContext.Operations = null;
+        }
+
         [Fact]
         public void LoadAndUnload()
         {
             FrontLog log = SetHost(new Host());
+            // LastEventId is global to the Sentry SDK, so an event left behind by an earlier test
+            // would already make it nonempty; remember it to require a new one from this load.
+            SentryId previousEventId = SentrySdk.LastEventId;
 
             EntryPoint plugin = new EntryPoint();
             Assert.Contains(log.Lines, line => line.StartsWith("WARN Start project:") && line.Contains("0.3.10"));
             Assert.DoesNotContain(log.Lines, line => line.StartsWith("ERROR"));
-            // A nonempty last event id shows that Sentry captured at least one event while the
-            // plugin loaded.
+            // A nonempty last event id that differs from the one seen before loading shows that
+            // Sentry captured at least one event while this plugin loaded.
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+            Assert.NotEqual(previousEventId, SentrySdk.LastEventId);
 
             Serilog.Log.Error(new InvalidOperationException("boom"), "Order failed");
             // The boom error must be the newest line, ERROR Order failed | boom, which shows the
